The ad board keeps one phase, adState, for two independent kinds of ad. When a rewarded video is requested while an interstitial is open, the interstitial's phase is lost, and its later done signal leaves no trace. A video close can likewise hide an interstitial that is still open. Code reading the board should be able to learn the phase of interstitials and of rewarded videos separately, and ask whether an ad of either kind is open right now. What adState reports today, and when sound is muted and unmuted, must stay the same.

The board stores one value, adState, and both ad flows write to it. An interstitial request sets INTERSTITIAL_OPENED, and a rewarded video moves it through VIDEO_REQUESTED, VIDEO_OPENED and VIDEO_CLOSED. That value is really the phase of whichever signal came last. It answers a question about one kind of ad only as long as the two flows never overlap, and nothing in these handlers prevents an overlap.

The clearest loss is in OnInterstitialDone. It moves adState to INTERSTITIAL_CLOSED only if adState is still INTERSTITIAL_OPENED, and its comment admits that a done signal arriving after a video request leaves the state in place. The guard is sensible for a shared value, because an interstitial ending should not erase a video's phase. The consequence is that the end of the interstitial is recorded nowhere, and a reader cannot find out afterwards that it happened.

Take the sequence interstitial requested, rewarded ads requested, interstitial done. Today adState reads INTERSTITIAL_OPENED, then VIDEO_REQUESTED, then VIDEO_REQUESTED again. The last two steps look identical although the interstitial is open in one and finished in the other. With separate phases, interstitialState reads INTERSTITIAL_OPENED, INTERSTITIAL_OPENED, INTERSTITIAL_CLOSED, while videoState reads NONE, VIDEO_REQUESTED, VIDEO_REQUESTED. adState gives the same three values as before, and the new IsAdOpen goes true, true, false.

The opposite overlap is worse for anyone who wants to know whether an ad is up. Suppose a video is about to show, an interstitial is requested, the video closes, and then the interstitial finishes. Today adState goes VIDEO_OPENED, INTERSTITIAL_OPENED, VIDEO_CLOSED, VIDEO_CLOSED, so after the third signal the board looks idle while an interstitial is still outstanding. With the new phases interstitialState is INTERSTITIAL_OPENED at that point, so IsAdOpen stays true until the done signal arrives and only then becomes false.

The tempting alternative is to make adState itself smarter, for example by falling back to the flow that is still open when the other one closes. I decide against it. adState is a public field, so other classes probably read it, and any of them may depend on seeing VIDEO_CLOSED right after a video closes. Changing what it says would fix one reader by surprising another. Keeping it as the latest phase and putting the per-kind phases beside it is additive, and a reader can move over when it needs the finer answer.

I also leave adState as a plain field instead of computing it from the two phases. A derived version would need to remember which flow spoke last, which is the same stored information under another name. It would also take away the ability to assign the field from outside, which the present declaration allows. The two new phases do get private setters, since only the signal handlers have any business moving them.

For the phase type I reuse AdState instead of adding an enum per kind. Its names already carry the kind, so interstitialState only ever takes NONE and the two INTERSTITIAL values, and videoState takes NONE and the three VIDEO values. Separate enums would make that a compile-time rule, but they would duplicate names and make comparison with adState awkward. A short comment on each property stating its range is enough for a class of this size.

Four handlers now have to write two values each, and forgetting one of the pair would be an easy mistake later. I therefore route them through two small private methods, EnterInterstitialPhase and EnterVideoPhase, which set the phase of their own kind and adState together. OnInterstitialDone is the exception, because its two values close under different conditions. There I keep two independent checks and do not nest them: interstitialState closes if it was open, and adState closes exactly when it does today, even if some other class has assigned it in the meantime.

IsAdOpen needs a careful definition. It is true for INTERSTITIAL_OPENED or VIDEO_OPENED and deliberately false for VIDEO_REQUESTED, because a requested video may never come up and would otherwise hold the answer at true indefinitely. For interstitials there is no separate requested phase: the board enters INTERSTITIAL_OPENED on the request itself. So the property turns true slightly before anything is necessarily on screen, and the comment says so. If an interstitial request can end without a done signal, the phase would stay open until one arrives; whether the ad layer always sends it still has to be checked, though adState has that same weakness today.

Repeated and stray signals stay harmless. A second interstitial request while one is open leaves interstitialState at INTERSTITIAL_OPENED, and one done signal then closes it. A done signal with no interstitial open changes neither value. A finished flow keeps its closed phase until its own next signal, so the end of an interstitial remains readable however many video signals follow. Iniitialize resets both new phases to NONE next to adState, so all three start out in agreement.

Sound must not move. OnRewardedAdWillShow still mutes every layer before it records the phase, and OnRewardedAdClosed still unmutes with the same argument whatever the result flag is. Interstitials continue to leave the sound manager alone in these handlers. The header comment does need rewriting, since it describes a single tracked phase and treats the done handler only in terms of adState.

A test should drive the public handlers through both overlapping sequences above and check adState, interstitialState, videoState and IsAdOpen after every step. The adState column matters most, as it pins the values existing readers get. I would add a lone done signal from the initial state, expecting everything to remain NONE, and a plain video run where IsAdOpen is false after the request, true once the video is about to show and false after it closes, for both values of the result flag.

@@ -1,9 +1,11 @@
 /*
- * Tracks the current ad phase in adState by subscribing, after injection, to interstitial and
- * rewarded-video signals. It also records the level carried by the latest first-win signal.
+ * Tracks ad phases by subscribing, after injection, to interstitial and rewarded-video signals.
+ * The two kinds of ad can overlap, so each has a phase of its own, interstitialState and
+ * videoState, which signals of the other kind never touch. adState holds the latest phase of
+ * either kind. It also records the level carried by the latest first-win signal.
  * Rewarded videos drive sound as well: every layer is muted when a video is about to show and
- * unmuted when it closes. Every handler overwrites adState except OnInterstitialDone, which moves
- * to INTERSTITIAL_CLOSED only from INTERSTITIAL_OPENED.
+ * unmuted when it closes. Every ad handler overwrites adState except OnInterstitialDone, which
+ * moves adState and interstitialState to INTERSTITIAL_CLOSED, each only from INTERSTITIAL_OPENED.
  */
 using TabTale;
 using UnityEngine;
@@ -20,7 +22,26 @@
         VIDEO_CLOSED
     }
 
+    // Latest phase of either kind of ad. A signal of one kind can replace the phase of the other, so
+    // code that cares about a single kind should read interstitialState or videoState.
     public AdState adState;
+
+    // Phase of interstitials alone: NONE, INTERSTITIAL_OPENED or INTERSTITIAL_CLOSED.
+    public AdState interstitialState { get; private set; }
+
+    // Phase of rewarded videos alone: NONE, VIDEO_REQUESTED, VIDEO_OPENED or VIDEO_CLOSED.
+    public AdState videoState { get; private set; }
+
+    // True while an ad of either kind is open. An interstitial counts from its request on, a
+    // rewarded video only once it is about to show, since a requested video may never come up.
+    public bool IsAdOpen
+    {
+        get
+        {
+            return interstitialState == AdState.INTERSTITIAL_OPENED
+                || videoState == AdState.VIDEO_OPENED;
+        }
+    }
 
     private int lastLevelWin;
 
@@ -55,6 +76,8 @@
     public void Iniitialize()
     {
         adState = AdState.NONE;
+        interstitialState = AdState.NONE;
+        videoState = AdState.NONE;
 
         requestInterstitialSignal.AddListener(OnInterstitialRequested);
         interstitialDoneSignal.AddListener(OnInterstitialDone);
@@ -66,13 +89,19 @@
 
     public void OnInterstitialRequested()
     {
-        adState = AdState.INTERSTITIAL_OPENED;
+        EnterInterstitialPhase(AdState.INTERSTITIAL_OPENED);
     }
 
     public void OnInterstitialDone(TabTale.Publishing.LocationResult result)
     {
-        // A done signal that arrives in any other state, such as after a video request, leaves
-        // that state in place.
+        // The interstitial's own phase closes even if a video signal has arrived in the meantime.
+        if (interstitialState == AdState.INTERSTITIAL_OPENED)
+        {
+            interstitialState = AdState.INTERSTITIAL_CLOSED;
+        }
+
+        // A done signal that finds adState in any other state, such as after a video request,
+        // leaves that state in place.
         if (adState == AdState.INTERSTITIAL_OPENED)
         {
             adState = AdState.INTERSTITIAL_CLOSED;
@@ -81,24 +110,38 @@
 
     public void OnRequestRewardedAds(TabTale.GameElementData data)
     {
-        adState = AdState.VIDEO_REQUESTED;
+        EnterVideoPhase(AdState.VIDEO_REQUESTED);
     }
 
     public void OnRewardedAdWillShow()
     {
         soundManager.MuteAllLayers();
-        adState = AdState.VIDEO_OPENED;
+        EnterVideoPhase(AdState.VIDEO_OPENED);
     }
 
     public void OnRewardedAdClosed(bool result)
     {
         // Unmuting happens on every close, whatever the result flag says.
         soundManager.UnMuteAllLayers(true);
-        adState = AdState.VIDEO_CLOSED;
+        EnterVideoPhase(AdState.VIDEO_CLOSED);
     }
 
     public void OnFirstLevelWin(int level)
     {
         lastLevelWin = level;
     }
+
+    // Records a new interstitial phase, which also becomes the latest phase overall.
+    private void EnterInterstitialPhase(AdState phase)
+    {
+        interstitialState = phase;
+        adState = phase;
+    }
+
+    // Records a new rewarded-video phase, which also becomes the latest phase overall.
+    private void EnterVideoPhase(AdState phase)
+    {
+        videoState = phase;
+        adState = phase;
+    }
 }
